The hover tint and sort arrow updates in the header border spell out each visual result in separate branches, so the same targets are assigned again and again. It is hard to see at a glance when each arrow shows. Simplify both so that each visual property is set in one place, with exactly the same tint and arrows as today for every hover and sort value.

The hover code reads the new value into isHovered and then uses an if/else whose two halves do the same thing, assign sortPath.Background, with only the brush differing. The sort code has the same habit in a worse form: a test on sortValue.HasValue, with a test for Ascending nested in its else branch, and both pathUp.Visibility and pathDown.Visibility assigned in all three outcomes. That is six assignments for two properties. To learn when the down arrow shows, I have to read every branch, and a later change could easily touch one branch and miss its counterpart.

I want one assignment per visual property, with its condition beside it. For hover, a conditional expression choosing between the translucent brush and Brushes.Transparent is enough; both operands are SolidColorBrush, so it needs no cast. For sorting, I name the two decisions first, showUp and showDown, and derive each Visibility from its own flag. I considered a small helper that turns a bool into a Visibility, but with only two uses side by side it would add more to read than it removes. A switch on the direction would keep the repeated assignments, so it does not solve the problem.

The delicate part is the null case. Comparing a nullable sortValue with ListSortDirection.Ascending gives false for null, which is right for the up arrow, but simply negating that result would make the down arrow visible when there is no sort. So showDown also requires sortValue.HasValue. I also prefer "has a value and is not Ascending" to a direct comparison with Descending, because the present inner else accepts anything that is not Ascending. An out-of-range enum value cast to ListSortDirection therefore still shows the down arrow, as it does now.

Take null: today the first branch collapses both arrows. With the flags, showUp is false and showDown is false, so both are Collapsed again. Take Descending: today the inner else gives pathUp Collapsed and pathDown Visible; the flags come out false and true, which gives the same pair. For hover, true still creates a new brush with alpha 0x1E and blue 0xFF, and false still gives Brushes.Transparent. The up arrow is still written before the down arrow, so the order of the property writes does not move either.

The comment above the sort logic describes the mapping rather than the branching, so it remains accurate and can stay as it is. Tests should pin the arrow pair for null, Ascending and Descending, and above all the step from a sorted state back to null, since a lost HasValue check would show up there as a stray down arrow. For hover, going to true and back to false should give the tinted colour and then Transparent.

@@ -50,14 +50,9 @@
                             return;
                         }
                         bool isHovered = (bool)e.NewValue;
-                        if (isHovered)
-                        {
-                            sortPath.Background = new SolidColorBrush(Color.FromArgb(0x1E, 0x00, 0x00, 0xFF));
-                        }
-                        else
-                        {
-                            sortPath.Background = Brushes.Transparent;
-                        }
+                        sortPath.Background = isHovered
+                            ? new SolidColorBrush(Color.FromArgb(0x1E, 0x00, 0x00, 0xFF))
+                            : Brushes.Transparent;
                     }
                 }
             }));
@@ -136,24 +131,10 @@
                            // Null hides both arrows, Ascending shows only the up arrow, and the
                            // other value, Descending, shows only the down arrow. Example:
                            // Descending gives pathUp Collapsed and pathDown Visible.
-                           if (!sortValue.HasValue)
-                           {
-                               pathUp.Visibility = Visibility.Collapsed;
-                               pathDown.Visibility = Visibility.Collapsed;
-                           }
-                           else
-                           {
-                               if (sortValue == ListSortDirection.Ascending)
-                               {
-                                   pathUp.Visibility = Visibility.Visible;
-                                   pathDown.Visibility = Visibility.Collapsed;
-                               }
-                               else
-                               {
-                                   pathUp.Visibility = Visibility.Collapsed;
-                                   pathDown.Visibility = Visibility.Visible;
-                               }
-                           }
+                           bool showUp = sortValue == ListSortDirection.Ascending;
+                           bool showDown = sortValue.HasValue && !showUp;
+                           pathUp.Visibility = showUp ? Visibility.Visible : Visibility.Collapsed;
+                           pathDown.Visibility = showDown ? Visibility.Visible : Visibility.Collapsed;
                        }
                    }
                }
